The capture ring jumps straight to whatever fill it is given. When the trigger reports progress in coarse steps, or flips direction after a swap of sides, the ring visibly snaps rather than sweeping, and a full reset looks like a glitch. I would like an optional setting on the ring that makes it ease toward each new fill at a configurable rate. It should stay off by default so current scenes look exactly as they do now. Callers also need a way to force an instant jump, for resets where a sweep would be misleading.

Today SetFillAount writes straight into _myImage.fillAmount. In network play it writes radio unchanged. In single-player it writes radio, or 1 - radio when _isChange is set. Update then only reads that value. It picks green or _tColor when the fill is exactly 1 and yellow otherwise, and it pins the ring to targetPos. There is no notion of a fill the ring is heading toward, so every call becomes a jump on the very next frame.

The trigger that drives the ring calls SetFillAount(_startTime/holdTime) while a hold is in progress. It also calls SetFillAount(1) and toggles Change between calls. When Change flips, the inverted value lands on the other side of the ring in one frame. How smooth the ring looks therefore depends entirely on how often and how evenly the trigger reports, which it probably does not guarantee.

I want the ring to keep a target fill and let Update move the visible fill toward it. I add a public fillSpeed, in fill units per second, with 0 meaning "snap as today". I also add a private _targetFill. SetFillAount computes the same value it computes now, stores it as the target, and applies it at once only when fillSpeed is 0 or less. So with the default, every existing call produces the same fillAmount on the same frame it does now.

The mapping from radio to a fill currently lives inline in SetFillAount, with the redundant else-if on _isChange. I move it into one private helper, ResolveFill. That way SetFillAount and the new instant-jump method cannot drift apart. The helper keeps the rules exactly: in network play radio passes through untouched, so Change has no effect there. In single-player it gives radio, or 1 - radio with Change. I clamp the result to 0..1 with Mathf.Clamp01. Image already clamps fillAmount on assignment, so the visible result does not change. But an unclamped target such as 1.2 would leave the easing chasing a value the image can never hold, and the fill would never equal the target.

For forced resets I add SetFillImmediate. It resolves the value the same way and writes both the target and fillAmount regardless of fillSpeed. I considered reusing SetFillAount with a boolean argument. But the trigger calls SetFillAount with a single float in several places, and a second public method keeps those calls untouched and reads clearly at the call site.

In Update, before the colour check, I move the fill toward the target whenever the two differ. With fillSpeed above zero I use Mathf.MoveTowards with a step of fillSpeed * Time.deltaTime. Otherwise I snap. MoveTowards returns the target itself once the remaining distance is within one step, so an eased fill lands on exactly 1f. The existing exact comparison fillAmount == 1f therefore still turns the ring green or _tColor once the sweep completes. I extend the comment there to say so, since the old comment only explains why the comparison is exact.

The snap branch in Update covers a designer changing fillSpeed from a positive value to 0 mid-sweep. Without it the ring would freeze part-way until the next SetFillAount call. With speed 0, the target and the fill are normally already equal, because SetFillAount and SetFillImmediate write both. So the branch does nothing in today's default setup, and the per-frame cost is one float comparison.

Start sets _myImage.fillAmount to 0. I also reset _targetFill to 0 there, so the two agree from the first frame. If SetFillAount happens to run before Start, Start already wipes the fill back to 0 today. Resetting the target alongside it keeps that behaviour rather than letting a later Update sweep back up to a stale target.

Example with the default fillSpeed of 0, in single-player with Change set: SetFillAount(0.3f) gives a target of 0.7 and fillAmount of 0.7 immediately, exactly as now. Update sees the fill below 1 and colours it yellow. SetFillAount(1) with Change cleared gives 1 at once, and the ring turns green on that frame, also as now.

Example with fillSpeed 2 and a frame time of 0.1 seconds: the fill starts at 0, and SetFillAount(0.3f) with Change set makes the target 0.7. The first frame moves the fill to 0.2, then 0.4 and 0.6. On the fourth frame MoveTowards caps at 0.7 rather than overshooting to 0.8. Now suppose Change flips off and SetFillAount(0.9f) arrives. The target becomes 0.9 and the ring sweeps up 0.2 per frame. SetFillAount(1) then makes it reach exactly 1 and turn green. The colour stays yellow during the whole sweep, since the fill is not 1 until it arrives. That is the right signal, because capture is not visually complete yet.

One consequence worth stating: with easing on, the ring lags the real progress by up to 1 / fillSpeed seconds. The colour change to green or the team colour lags the same way. That is the point of the option, and it is off by default, so no existing scene changes. Callers that need the ring to match the logic at once, such as a hard reset to 0, use SetFillImmediate. Nothing in the colour logic, TColor, SetupData or the positioning changes.

A test should pin down several things. The default of 0 reproduces today's fills: radio, 1 - radio with Change in single-player, and radio untouched in network play. With a positive speed, the fill after n frames equals min(target, n * speed * dt) measured from its start. An eased fill reaches exactly 1 so the full colour appears. SetFillImmediate ignores fillSpeed. And a value outside 0..1 settles at the clamped bound instead of chasing forever.

@@ -1,6 +1,8 @@
 /*
  * Displays a capture-progress ring that lies flat and floats one unit above a point. SetFillAount
- * sets the fill, inverted when Change is set in single-player. Update colours the ring yellow
+ * sets the fill, inverted when Change is set in single-player; with fillSpeed above zero the ring
+ * eases toward that fill over the following frames, while SetFillImmediate always jumps to it.
+ * Update colours the ring yellow
  * while it is partly filled. When full, it turns green in single-player or the colour chosen by
  * TColor in network play.
  */
@@ -20,6 +22,11 @@
 	private bool _isNetwork;
 
 	private Color _tColor = Color.yellow;
+
+	// Fill units per second used to ease the ring toward its target fill; 0 or less snaps at once.
+	public float fillSpeed = 0f;
+
+	private float _targetFill;
 
 	public void TColor(int i)
 	{
@@ -69,6 +76,7 @@
 	private void Start()
 	{
 		this._myImage.fillAmount = 0f;
+		this._targetFill = 0f;
 		// The 90-degree tilt on x lays the image flat in the horizontal plane.
 		this._myTransf.eulerAngles = new Vector3(90f, 0f, 0f);
 		if (GameNetworkType.instance.gameType == GameNetworkType.GNType.Type_Network)
@@ -84,30 +92,58 @@
 
 	/// <summary>
 	/// radio is used as-is in network play, so Change has no effect there. In single-player, radio
-	/// 0.3 with Change gives a fill of 0.7.
+	/// 0.3 with Change gives a fill of 0.7. When fillSpeed is above zero the ring eases toward that
+	/// fill over the following frames; otherwise it is applied at once.
 	/// </summary>
 	public void SetFillAount(float radio)
 	{
+		this._targetFill = this.ResolveFill(radio);
+		if (this.fillSpeed <= 0f)
+		{
+			this._myImage.fillAmount = this._targetFill;
+		}
+	}
+
+	/// <summary>
+	/// Same mapping as SetFillAount, but the ring jumps to the fill at once whatever fillSpeed is,
+	/// for resets where a sweep would be misleading.
+	/// </summary>
+	public void SetFillImmediate(float radio)
+	{
+		this._targetFill = this.ResolveFill(radio);
+		this._myImage.fillAmount = this._targetFill;
+	}
+
+	private float ResolveFill(float radio)
+	{
 		if (this._isNetwork)
 		{
-			this._myImage.fillAmount = radio;
-			return;
+			return Mathf.Clamp01(radio);
 		}
 		if (!this._isChange)
 		{
-			this._myImage.fillAmount = radio;
+			return Mathf.Clamp01(radio);
 		}
-		else if (this._isChange)
-		{
-			this._myImage.fillAmount = 1f - radio;
-		}
+		return Mathf.Clamp01(1f - radio);
 	}
 
 	private void Update()
 	{
+		if (this._myImage.fillAmount != this._targetFill)
+		{
+			if (this.fillSpeed > 0f)
+			{
+				this._myImage.fillAmount = Mathf.MoveTowards(this._myImage.fillAmount, this._targetFill, this.fillSpeed * Time.deltaTime);
+			}
+			else
+			{
+				this._myImage.fillAmount = this._targetFill;
+			}
+		}
 		if (!this._isNetwork)
 		{
-			// The comparison is exact, so only a fill of exactly 1 counts as full.
+			// The comparison is exact, so only a fill of exactly 1 counts as full. MoveTowards lands
+			// exactly on its target, so an eased fill still reaches 1 when the sweep completes.
 			if (this._myImage.fillAmount == 1f)
 			{
 				this._myImage.color = Color.green;
